The beta distribution offers only lower tail probabilities. Anyone who needs the chance of exceeding a point, such as a p-value, has to subtract the CDF from one, and that leaves no correct digits once the tail is smaller than rounding error. Going the other way fails too, because one minus a tiny probability is simply one. Please let callers get accurate upper tail probabilities, find the point that leaves a given upper tail probability, and get the probability of an interval without the same loss far to the right. Existing results must stay as they are.

The CDF method answers 0 for x at or below 0, 1 for x at or above 1, and otherwise calls StatsFunctions.IncompleteBeta with alpha_, beta_ and x. That is the right answer for the lower tail. A caller who wants the probability above x has only one route from here, which is to write 1 - CDF(x) themselves, and that is where the accuracy goes.

The cause is plain double arithmetic, not a mistake in the incomplete beta function. Near 1, adjacent doubles are about 1e-16 apart, so a CDF value cannot record that it falls short of 1 by 1e-20. However good IncompleteBeta is, the information is gone when the value is returned, and no subtraction afterwards can bring it back.

A concrete case makes this easy to see. With alpha = 1 and beta = 20 the upper tail has the closed form (1 - x)^20, so at x = 0.9 it is 1e-20. Under the present lines the CDF is 1 - 1e-20, which rounds to 1, and the subtraction gives 0 or at best rounding noise. A caller comparing that with a threshold, or taking its logarithm, gets nonsense.

The beta distribution has a property that solves this neatly: if X has shapes alpha and beta, then 1 - X has shapes beta and alpha. The probability that X exceeds x is therefore the regularized incomplete beta function with the shapes swapped, evaluated at 1 - x. ComplementaryCDF uses exactly that, calling the same StatsFunctions.IncompleteBeta with beta_, alpha_ and 1 - x. In the example this is 0.1 raised to the power 20, so the result is about 1e-20 with nearly all its digits.

Swapping everywhere would be simpler, but it has its own weak side. For very small x, forming 1 - x discards digits of x, and below roughly 1e-16 it becomes exactly 1. When alpha is well below 1 the CDF rises steeply near zero, so those digits matter. I therefore keep the direct form, 1 - CDF(x), for x below the mean, where the upper tail is normally not small and the subtraction costs nothing of note. For alpha = 1, beta = 20 and x = 0.01, which lies below the mean of 1/21, the direct form gives 0.99^20, about 0.818, the same as today's subtraction.

There is one more corner. With an extremely small alpha the mean itself can be below the rounding limit, so a point above the mean can still have 1 - x equal to 1. The method checks for that and also falls back to the direct form. This keeps the habit of the existing CDF, where the incomplete beta function only receives an argument strictly between 0 and 1. Outside that range the new method returns 1 on the left and 0 on the right, mirroring the two clamps in CDF.

The inverse has the same problem in the other direction. To find the point with upper tail 1e-20, a caller today has to pass 1 - 1e-20, which is already 1 before the call is made, and InverseCDF answers 1 for p equal to 1. The true answer for alpha = 1 and beta = 20 is 0.9. The caller cannot avoid this, since the damage is done in forming the argument.

InverseComplementaryCDF solves for y = 1 - x on the distribution with swapped shapes, passing the small probability straight through, and returns 1 minus that point. In the example it looks for y with y^20 = 1e-20, which is 0.1, and so returns about 0.9. A small private Mirror method builds the swapped distribution, so the existing InverseCDF and its bracket search over 0 to 1 do the work and no second root finder is needed.

I considered switching the inverse at a probability of one half, but that is wrong for lopsided shapes. With alpha = 0.01 and beta = 1 the median is 0.5^100, around 1e-30, and computing it as 1 minus something would return 0. Comparing the requested probability with the upper tail at the mean instead sends every point at or below the mean through InverseCDF(1 - q), and only points above it through the mirrored form. That is the same dividing point ComplementaryCDF uses, so the two directions agree on which form applies.

Interval probabilities suffer the same loss when both ends are far to the right. For the same shapes, the interval from 0.9 to 0.95 holds about 1e-20, yet both CDF values round to 1 and their difference vanishes. IntervalProbability subtracts upper tails when the lower end is at or above the mean, and subtracts CDF values otherwise. An interval whose lower end is not below its upper end is empty and yields 0. I prefer this in the class, since a caller would otherwise have to know which of the two differences is safe.

The obvious alternative is to make CDF itself more precise, but its return value is a double near 1, so there is nothing to gain there. Another is to leave the class alone and document the swap for callers to do by hand. That means constructing a second object with reversed parameters and reflecting the argument, which is easy to get wrong, and it still leaves the small x case to them. Putting the choice next to the existing methods is the better home for it.

Nothing that exists changes its result. The body of CDF and the bracket call in InverseCDF are kept as they stand, and the three public methods are additions. The comments on CDF and InverseCDF gain a pointer to the upper tail counterparts, and the class description and its example mention them, because someone about to write 1 - CDF(x) will be reading exactly those places. The new inverse returns NaN for a probability outside 0 to 1, 1 for a probability of 0 and 0 for a probability of 1.

One thing still has to be checked: the stopping tolerance inside InverseCdfUsingBracket. If it stops on an absolute difference in probability, a request for 1e-20 may end the search early, and the returned point would be rougher than the arithmetic allows. The mirrored form still hands the search a usable target where the old route handed InverseCDF 1 and never reached the search, so it is no worse off. I would not promise full precision for extreme inverse requests until that is confirmed.

Tests should use the closed form. For alpha = 1 and beta = 20, the upper tail at 0.9 should match 1e-20 with a relative tolerance, since an absolute one would accept 0. At 0.01 it should equal 1 - CDF(0.01). The interval from 0.9 to 0.95 should be close to 1e-20, and a reversed interval should give 0. A round trip through the inverse at moderate probabilities on both sides of the mean, plus the end values and a lopsided case such as alpha = 0.01, would pin the switch between the two forms.

@@ -24,6 +24,12 @@
 /// </code>
 /// <para>Where <c>Gamma</c> is the gamma function, and <c>Ibeta</c> is the
 /// regularized incomplete beta function.</para>
+/// <para>The upper tail probability, P(X > x), is</para>
+/// <code>
+/// 1 - F(x) = Ibeta(beta, alpha, 1-x)
+/// </code>
+/// <para>Use <c>ComplementaryCDF</c> for this value rather than subtracting
+/// the CDF from one, which loses all accuracy when the tail is small.</para>
 /// </remarks>
 /// <example>
 /// <para>The following produces a beta distribution with random alpha and
@@ -43,6 +49,13 @@
 ///   results[i] = d.CDF( 0.2 );
 /// }
 /// </code>
+/// <para>The following computes a very small upper tail probability, and then
+/// recovers the point it belongs to:</para>
+/// <code>
+/// BetaDistribution dist = new BetaDistribution( 1, 20 );
+/// double tail = dist.ComplementaryCDF( 0.9 );         // about 1e-20
+/// double x = dist.InverseComplementaryCDF( tail );    // about 0.9
+/// </code>
 /// </example>
 [Serializable]
 public class BetaDistribution 
@@ -276,6 +289,9 @@
    /// F(x) = Ibeta(alpha, beta, x)
    /// </code>
    /// Where <c>Ibeta</c> is the regularized incomplete beta function.
+   /// For the probability above <paramref name="x"/>, use
+   /// <see cref="ComplementaryCDF"/>, which stays accurate when this value
+   /// is close to one.
    /// </remarks>
    public override double CDF( double x )
    {
@@ -286,6 +302,35 @@
       return StatsFunctions.IncompleteBeta( alpha_, beta_, x );
    }
 
+   /// <summary>
+   /// Calculates the upper tail probability of the beta distribution, that
+   /// is, the probability of a value greater than <paramref name="x"/>.
+   /// </summary>
+   /// <param name="x">The point above which the probability will be
+   /// calculated.</param>
+   /// <returns>One minus the beta CDF at <paramref name="x"/>.</returns>
+   /// <remarks>
+   /// If X has a beta distribution with parameters alpha and beta, then 1-X
+   /// has a beta distribution with parameters beta and alpha. It follows that:
+   /// <code>
+   /// 1 - F(x) = Ibeta(beta, alpha, 1-x)
+   /// </code>
+   /// Where <c>Ibeta</c> is the regularized incomplete beta function. This
+   /// form keeps its accuracy when the upper tail is very small.
+   /// </remarks>
+   /// <seealso cref="InverseComplementaryCDF"/>
+   public double ComplementaryCDF( double x )
+   {
+      if ( x <= 0 ) return 1;
+      if ( x >= 1 ) return 0;
+
+      double y = 1 - x;
+      // Below the mean the upper tail is not small, so the subtraction is harmless, while forming
+      // 1-x could discard digits of a tiny x. If 1-x rounds to 1, only the direct form is usable.
+      if ( x < Mean || y == 1 ) return 1 - CDF( x );
+      return StatsFunctions.IncompleteBeta( beta_, alpha_, y );
+   }
+
 
    /// <summary>
    /// Calculates the point at which the cumulative distribution function of
@@ -294,6 +339,11 @@
    /// <param name="p">Probability corresponding to the returned point.</param>
    /// <returns>The point at which the CDF of the beta distribution is equal
    /// to <paramref name="p"/>.</returns>
+   /// <remarks>
+   /// To find a point from a small upper tail probability, use
+   /// <see cref="InverseComplementaryCDF"/>. Passing one minus that
+   /// probability here rounds it away.
+   /// </remarks>
    public override double InverseCDF( double p )
    {
       // An out-of-range probability returns NaN here instead of throwing. The binomial
@@ -305,6 +355,52 @@
       // endpoint probabilities are already answered above.
       return InverseCdfUsingBracket( p, 0.0, 1.0 );
    }
+
+   /// <summary>
+   /// Calculates the point at which the upper tail probability of the beta
+   /// distribution is equal to <paramref name="q"/>.
+   /// </summary>
+   /// <param name="q">Upper tail probability corresponding to the returned
+   /// point.</param>
+   /// <returns>The point at which one minus the CDF of the beta distribution
+   /// is equal to <paramref name="q"/>, or <c>Double.NaN</c> if
+   /// <paramref name="q"/> is not between zero and one.</returns>
+   /// <seealso cref="ComplementaryCDF"/>
+   public double InverseComplementaryCDF( double q )
+   {
+      if ( q < 0 || q > 1 ) return Double.NaN; // invalid argument
+      if ( q == 0 ) return 1;
+      if ( q == 1 ) return 0;
+      // This switches at the mean, as ComplementaryCDF does. Points at or below it are found
+      // directly, since they may be too close to 0 to be computed as one minus another number.
+      if ( q >= ComplementaryCDF( Mean ) ) return InverseCDF( 1 - q );
+      // Above the mean q may be tiny, so it is passed on unchanged and 1-x is solved for instead.
+      return 1 - Mirror().InverseCDF( q );
+   }
+
+   /// <summary>
+   /// Calculates the probability that a value of the beta distribution lies
+   /// between <paramref name="lower"/> and <paramref name="upper"/>.
+   /// </summary>
+   /// <param name="lower">The lower end of the interval.</param>
+   /// <param name="upper">The upper end of the interval.</param>
+   /// <returns>The probability of the interval. This is zero if
+   /// <paramref name="lower"/> is not less than <paramref name="upper"/>.
+   /// </returns>
+   /// <remarks>
+   /// The result equals F(upper) - F(lower), but stays accurate for an
+   /// interval far in the upper tail, where both CDF values are close to one.
+   /// </remarks>
+   public double IntervalProbability( double lower, double upper )
+   {
+      if ( lower >= upper ) return 0;
+      // Subtract whichever tails are the small ones, so that the difference keeps its digits.
+      if ( lower >= Mean )
+      {
+         return ComplementaryCDF( lower ) - ComplementaryCDF( upper );
+      }
+      return CDF( upper ) - CDF( lower );
+   }
    
    #endregion
 
@@ -330,6 +426,19 @@
 
    #endregion
 
+   #region Private Methods
+
+   /// <summary>
+   /// Creates the distribution of 1-X, where X has this distribution. It is a
+   /// beta distribution with the two shape parameters exchanged.
+   /// </summary>
+   private BetaDistribution Mirror()
+   {
+      return new BetaDistribution( beta_, alpha_ );
+   }
+
+   #endregion
+
    #region Private Fields
 
    /// <summary>
